The floor brush buttons in the set piece editor do not look like the tiles they stand for. A preview is cut from the tile's main texture using the mesh's UVs alone and is always drawn in plain white. Tiles that share a texture and differ only by their material's colour, tiling or offset therefore get identical or wrong previews.

The preview should show the part of the texture that the material really displays, in the material's colour. Where the texture repeats across a tile, one full repeat is enough. Tiles with plain materials should look as they do today.

The preview is built from two inputs, the mesh's UVs and the texture in `sharedMaterial.mainTexture`. The loop takes the bounding box of the raw UVs, that box is scaled to pixels, and `Initialize` then sets `preview.color` to `Color.white`. Everything else the material says about how its texture appears is dropped. A brush button exists to let someone recognise a tile, so two floors that share one texture and differ only by material settings end up looking the same in the palette.

Two material settings matter here. The first is the texture's placement: a standard material multiplies each UV by `mainTextureScale` and adds `mainTextureOffset` before sampling. The second is the main colour, which multiplies the sampled texel. A UI `Image` multiplies its sprite by `color` in the same way, so the tint needs no new texture; it only has to reach `preview.color`. I let `TryCreateSpriteFromMesh` hand it back beside the sprite, because that method already has the renderer and material in hand and `Initialize` would otherwise have to look them up again.

For placement I transform each UV inside the loop instead of transforming the finished box. With a negative tiling, the smallest UV becomes the largest, and going through the points lets the existing comparisons sort that out. The preview then covers the right area, although it is not mirrored as the tile itself would be. That seems acceptable for a button.

Take a texture 256 pixels wide and a mesh whose horizontal UVs run from 0 to 0.5, with a material offset of 0.5. Today the rectangle spans x 0 to 128, the wrong half of the texture. With the offset applied the UVs run from 0.5 to 1 and the rectangle spans 128 to 256. If the material is also red, the image is tinted red where today it stays white.

Applying the material's settings also means the box can leave the 0 to 1 range far more easily, and `Sprite.Create` needs a rectangle inside the texture. So each axis has to be brought back first. UVs from 0.5 to 1 with an offset of 0.5 become 1 to 1.5; moving them down by one whole repeat gives 0 to 0.5, or pixels 0 to 128, which is what a repeating texture shows there. A tiling of 2 over UVs from 0 to 1 gives 0 to 2, more than one repeat, and I show the full texture. A span such as 0.75 to 1.25 crosses the seam and cannot be one rectangle, so it gets the full texture too. Simply clamping it to 0.75 to 1 would show an arbitrary sliver. For a texture set to clamp instead of repeat this is only an approximation.

The same step applies to meshes whose own UVs go past 1. Today UVs from 0 to 2 ask for a rectangle 512 pixels wide from a 256-pixel texture, which `Sprite.Create` probably rejects; they now get one repeat. Rounding needs some care, since an offset sum can land a hair below or above a whole number. A small tolerance keeps that from being read as crossing the seam, and the result is clamped to the texture afterwards.

Spans already inside 0 to 1 are returned untouched, and a tiling of 1 with no offset leaves each UV as it is, so a plain white material gives the same rectangle and colour as now. Some shaders have no `_Color` property, so I check for it and keep white otherwise. I also force the tint's alpha to 1: opaque shaders commonly ignore that channel, and a stray zero there would make the preview vanish.

The editor calls `Initialize` with a tile type and a model, and that signature does not change. Tests should pin the sprite's rectangle for a plain material, for an offset of 0.5, for a tiling of 2 and for a span over the seam, as well as `preview.color` for a tinted material, including one with zero alpha.

@@ -44,11 +44,12 @@
         buttonSelect.onClick.AddListener(Select);
 
         Sprite tile_sprite;
-        if(TryCreateSpriteFromMesh(floor_tile_prefab, out tile_sprite))
+        Color tile_tint;
+        if(TryCreateSpriteFromMesh(floor_tile_prefab, out tile_sprite, out tile_tint))
         {
             preview.enabled = true;
             preview.sprite = tile_sprite;
-            preview.color = Color.white;
+            preview.color = tile_tint;
             label.enabled = false;
         }
         else
@@ -88,11 +89,13 @@
     /// <returns><c>true</c>, if create sprite from mesh was tryed, <c>false</c> otherwise.</returns>
     /// <param name="go">Floor tile GameObject prefab</param>
     /// <param name="sprite">New sprite instance</param>
-    bool TryCreateSpriteFromMesh(GameObject go, out Sprite sprite)
+    /// <param name="tint">Opaque main colour of the material, white if it has none</param>
+    bool TryCreateSpriteFromMesh(GameObject go, out Sprite sprite, out Color tint)
     {
         // Returns false when the prefab lacks a mesh, a material or a Texture2D main texture;
         // Initialize then falls back to the text label.
         sprite = null;
+        tint = Color.white;
 
         var mesh_filter = go.GetComponent<MeshFilter>();
         if(mesh_filter == null || mesh_filter.sharedMesh == null)
@@ -110,17 +113,33 @@
         var uv_bounding = new Rect();
         uv_bounding.yMin = uv_bounding.xMin = float.MaxValue;
         uv_bounding.yMax = uv_bounding.xMax = float.MinValue;
-        foreach(var uv in mesh_filter.sharedMesh.uv)
+
+        var material = mesh_renderer.sharedMaterial;
+        if(material.HasProperty("_Color"))
         {
+            // Opaque shaders ignore alpha, so it must not fade the preview.
+            tint = material.color;
+            tint.a = 1f;
+        }
+
+        // The material's tiling and offset decide which part of the texture the UVs show.
+        var uv_scale = material.mainTextureScale;
+        var uv_offset = material.mainTextureOffset;
+        foreach(var mesh_uv in mesh_filter.sharedMesh.uv)
+        {
+            var uv = Vector2.Scale(mesh_uv, uv_scale) + uv_offset;
             if(uv.x < uv_bounding.xMin) uv_bounding.xMin = uv.x;
             if(uv.y < uv_bounding.yMin) uv_bounding.yMin = uv.y;
             if(uv_bounding.xMax < uv.x) uv_bounding.xMax = uv.x;
             if(uv_bounding.yMax < uv.y) uv_bounding.yMax = uv.y;
         }
 
-        // UVs run 0 to 1, so scaling by the texture size gives pixels, e.g. UVs from 0.25 to 0.5
-        // on a 256-pixel-wide texture span x 64 to 128.
-        var rect = new Rect(uv_bounding);
+        var span_x = FitToSingleRepeat(uv_bounding.xMin, uv_bounding.xMax);
+        var span_y = FitToSingleRepeat(uv_bounding.yMin, uv_bounding.yMax);
+
+        // Both spans lie in 0 to 1, so scaling by the texture size gives pixels, e.g. UVs from
+        // 0.25 to 0.5 on a 256-pixel-wide texture span x 64 to 128.
+        var rect = Rect.MinMaxRect(span_x.x, span_y.x, span_x.y, span_y.y);
         rect.xMin *= texture.width;
         rect.yMin *= texture.height;
         rect.xMax *= texture.width;
@@ -130,4 +149,27 @@
         sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 32f);
         return true;
     }
+
+    /// <summary>
+    /// Moves a UV span by whole texture repeats into the 0 to 1 range a sprite can cover.
+    /// </summary>
+    /// <returns>Start of the span in x, end in y.</returns>
+    static Vector2 FitToSingleRepeat(float min, float max)
+    {
+        if(min >= 0f && max <= 1f)
+            return new Vector2(min, max);
+
+        // Absorbs rounding errors from tiling and offset at the texture's edges.
+        const float tolerance = 0.0001f;
+
+        var shift = Mathf.Floor(min + tolerance);
+        min -= shift;
+        max -= shift;
+
+        // A span across the seam is no single rectangle, so the full texture is shown instead.
+        if(max > 1f + tolerance)
+            return new Vector2(0f, 1f);
+
+        return new Vector2(Mathf.Clamp01(min), Mathf.Clamp01(max));
+    }
 }
